The scripted Pirania waves in this shared stage controller end at frame 4550 whether or not Madam has been beaten, so a slow player faces the rest of that fight with no more Pirania. Let an individual stage choose to keep Pirania arriving at a pace it sets, from alternating sides, until Madam is destroyed. Stages that do not ask for this must play exactly as now.

The last two Pirania windows both run from frame 4350 up to but not including 4550, one sending from the right on remainder 10 of 25 and the other from the left on remainder 20. They depend on the frame count alone. Madam arrives at 3780, so if she is still alive when these windows close, the Pirania pressure simply stops, however long the fight goes on. The fixed upper bound is the cause: nothing in these conditions looks at whether she has been destroyed.

I could raise the 4550 bound, but that only moves the silence later, and it changes every stage built on this class. GameManagerStage15C and GameManagerStage25C both derive from it, and they probably want different difficulty. So I prefer a protected interval that a derived class may set, with zero meaning off. Both derived classes already have their own Start that calls base.Start, which is a natural spot to choose a value. A plain field also matches how counterNextArea is declared, and spares the derived classes another member they would be forced to implement.

The end frame now matters in three conditions, so I give 4550 a name and use it for the two existing windows as well as for the new spawns. Their bounds keep the same value. Reinforcements are counted from that frame, and the first comes one full interval after it. Starting on 4550 itself would put a Pirania only five frames behind the last scripted one, which falls on 4545 from the left. Since that one is from the left, odd reinforcements come from the right and even ones from the left, and the alternation carries on across the boundary.

With an interval of 100, frame 4650 spawns nothing under the present two windows; under the new lines it gives a distance of 100, a remainder of 0 and a quotient of 1, so one Pirania comes from the right. Frame 4750 gives a quotient of 2 and one from the left. Frame 4700 has remainder 50 and stays empty. With the default of 0, the interval check fails first, so neither the remainder nor the division is ever evaluated with zero, and a negative value is off in the same way. That also means no extra random positions are drawn for stages that leave it alone.

The condition requires isDestroyedMadam to be false, so reinforcements stop once she is beaten and do not trickle into the hand-over that counterNextArea times. If she falls before 4550 they never begin; the scripted windows themselves I leave unconditional, as they are today. A test should pin down that an interval of 0 adds no spawn after 4550, that an interval of 100 spawns right at 4650 and left at 4750 with nothing at 4550, and that setting isDestroyedMadam before 4650 suppresses both.

@@ -32,6 +32,15 @@
     /// </summary>
     protected int counterNextArea = 0;
 
+    // 台本通りのピラニアが終わるフレーム
+    private const int FRAME_PIRANIA_SCRIPT_END = 4550;
+
+    /// <summary>
+    /// Frames between extra Pirania sent after the scripted windows while Madam is still alive.
+    /// 0 or less sends none; a derived class sets a positive value to turn them on.
+    /// </summary>
+    protected int intervalPiraniaReinforce = 0;
+
     // 次のエリアの生成は派生クラスで実装
     protected abstract void GenerateNewArea();
 
@@ -111,13 +120,30 @@
         {
             GenerateEnemyPiraniaLeft();
         }
-        if (stgFrameCount >= 4350 && stgFrameCount < 4550 &&  stgFrameCount % 25 == 10)
+        if (stgFrameCount >= 4350 && stgFrameCount < FRAME_PIRANIA_SCRIPT_END &&  stgFrameCount % 25 == 10)
         {
             GenerateEnemyPiraniaRight();
         }
-        if (stgFrameCount >= 4350 && stgFrameCount < 4550 &&  stgFrameCount % 25 == 20)
-        {
-            GenerateEnemyPiraniaLeft();
+        if (stgFrameCount >= 4350 && stgFrameCount < FRAME_PIRANIA_SCRIPT_END &&  stgFrameCount % 25 == 20)
+        {
+            GenerateEnemyPiraniaLeft();
+        }
+
+
+        // マダムが残っている間はピラニアの増援を送り続ける
+        // The last scripted Pirania comes from the left, so odd reinforcements come from the right.
+        if (intervalPiraniaReinforce > 0 && !isDestroyedMadam
+            && stgFrameCount > FRAME_PIRANIA_SCRIPT_END
+            && (stgFrameCount - FRAME_PIRANIA_SCRIPT_END) % intervalPiraniaReinforce == 0)
+        {
+            if ((stgFrameCount - FRAME_PIRANIA_SCRIPT_END) / intervalPiraniaReinforce % 2 == 1)
+            {
+                GenerateEnemyPiraniaRight();
+            }
+            else
+            {
+                GenerateEnemyPiraniaLeft();
+            }
         }
 
 
